When the serial reader stops on its own, nothing tells the rest of the program. A read error such as an unplugged adapter ends the background reader silently. So does the other end hanging up. The port can still report itself open while no data will ever arrive again, and the form has no way to notice, tell the user or reopen.

Please add a notification raised when reception stops for any reason other than the program closing the port. It should carry the error that caused the stop, if there was one. Closing the port deliberately must stay silent.

Today openPort starts a background thread running ReadPort, which loops while serialPort.IsOpen. A TimeoutException from Read restarts the loop. Any other exception makes the thread return. A Read that yields 0 also makes it return, because on Mono that means the other end has hung up and every later Read would return 0 at once. In all of these exits the thread simply ends. No event fires, and the class keeps no state that records it. The only thing a caller can observe is that DataReceived stops firing. That looks the same as a quiet line.

This matters for the form. It opens the port with `IsOpen() || openPort()`, so a port that is still nominally open but has lost its reader is never reopened. The status label built from ToString would still say "open". The caller needs a signal, and that signal has to come from the reader thread, because that is the only place where the stop is known.

I am adding a second event, ReadStopped, with its own delegate that takes the sender and an Exception. The exception is the one that ended the read. It is null when there is none: the hang-up case, or the loop ending because IsOpen turned false without closePort being called. I am not reusing SerialDataReceivedHandler with an empty byte array. Handlers that exist today would then receive a fake data packet and misread it. A separate event also leaves every current subscriber untouched.

The harder part is telling an unexpected stop from one that closePort caused. When closePort calls serialPort.Close while the thread sits in Read, Read usually throws, and that throw lands in the same catch as a genuine failure. A plain bool flag that closePort sets and openPort clears is not enough. After a quick close and reopen, the old thread may still be finishing its 200 ms read and would see the flag already cleared. Instead I count closePort calls in an int. openPort reads the count with Thread.VolatileRead and hands it to the new thread through a lambda. When the thread ends, it reports only if the count still equals the one it started with. closePort increments the count with Interlocked.Increment before calling Close, so a Read that fails because of that very Close already sees the changed count.

ReadPort itself changes its exits rather than its logic. The bare catch becomes `catch (Exception ex)`, which stores the exception and breaks out of the loop. The count == 0 branch breaks instead of returning. After the loop, a small OnReadStopped method compares the session and raises ReadStopped. Because every exit now goes through the end of the method, the case where the while condition fails on its own is reported too. The copy-and-invoke of DataReceived stays exactly as it is. The TimeoutException catch still just continues.

Here are two worked examples. First, an adapter is unplugged while the thread is in Read, and Read throws an IOException. Today the catch returns, and the caller hears nothing. With the change, error holds the IOException, the session still matches, and ReadStopped fires with it. Second, the user presses close. closeCount goes from 0 to 1, then Close makes the pending Read throw. The thread started with session 0, sees 1, and raises nothing, which matches today's silence. A hang-up gives Read returning 0. Today that returns quietly. Now the event fires with a null error.

The port is not closed when the reader stops on its own. Closing it would change what IsOpen and ToString report to callers without their asking. A ReadStopped handler can call closePort itself if it wants the port closed, and then reopen. Calling closePort from inside the handler works: it increments the count and closes the port, and that thread is already past its check.

There are some edge cases. closePort on a port that never opened only bumps the counter, which is harmless. ReadStopped is raised on the reader thread, just like DataReceived, so the header comment has to say so; handlers that touch controls must marshal to the UI thread. The file's opening comment currently says only that "any other read error ends it". I am extending it to describe the new event and the silence on a requested close. The delegate gets a short comment on what a null error means.

A test with a fake or looped-back port should pin down several behaviours. An exception thrown from Read raises ReadStopped exactly once, carrying that exception. A Read returning 0 raises it with null. closePort during a pending Read raises nothing. Close followed immediately by openPort must not let the first thread report. DataReceived payloads should be unchanged.

@@ -3,7 +3,10 @@
  * starts a background reader thread that loops while the port is open, reading up to 4096 bytes at
  * a time and raising DataReceived with exactly the bytes read, on that thread and with null event
  * args. A 200 ms read timeout only restarts the loop, so the thread notices closePort on its next
- * pass; any other read error ends it.
+ * pass; any other read error ends it. When the thread ends for any reason but closePort (a read
+ * error, the other end hanging up, or the port reporting itself closed), it raises ReadStopped on
+ * that thread, with the exception, or null when there is none. A stop that closePort asked for
+ * raises nothing.
  */
 using System;
 using System.IO.Ports;
@@ -15,11 +18,21 @@
 {
 	public delegate void SerialDataReceivedHandler(object sender, SerialDataReceivedEventArgs e, byte[] bits);
 
+	// error is the exception that ended the reader thread, or null when the other end hung up or the
+	// port closed by itself.
+	public delegate void SerialReadStoppedHandler(object sender, Exception error);
+
 	public class SerialClass
 	{
 		private SerialPort serialPort;
 
+		// Counts closePort calls; each reader thread holds the count it was started with, so a changed
+		// count tells it that its stop was asked for, even after the port has been opened again.
+		private int closeCount;
+
 		public event SerialDataReceivedHandler DataReceived;
+
+		public event SerialReadStoppedHandler ReadStopped;
 
 		public SerialClass(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
 		{
@@ -54,12 +67,16 @@
 				return false;
 			}
 			// Mono never raises SerialPort.DataReceived: a reader thread hands on what arrives.
-			new Thread(this.ReadPort) { IsBackground = true }.Start();
+			int session = Thread.VolatileRead(ref this.closeCount);
+			new Thread(() => this.ReadPort(session)) { IsBackground = true }.Start();
 			return true;
 		}
 
 		public void closePort()
 		{
+			// Counted before closing, so a reader whose Read fails because of this close already
+			// sees that the stop was asked for.
+			Interlocked.Increment(ref this.closeCount);
 			this.serialPort.Close();
 		}
 
@@ -82,9 +99,10 @@
 			return this.SendData(bytes, 0, bytes.Length);
 		}
 
-		private void ReadPort()
+		private void ReadPort(int session)
 		{
 			byte[] buffer = new byte[4096];
+			Exception error = null;
 			while (this.serialPort.IsOpen)
 			{
 				int count;
@@ -96,20 +114,33 @@
 				{
 					continue;
 				}
-				catch
+				catch (Exception ex)
 				{
-					return;
+					error = ex;
+					break;
 				}
 				if (count == 0)
 				{
 					// the other end has hung up: Mono's Read then returns 0 at once, for ever
-					return;
+					break;
 				}
 				// Copying the first count bytes gives each handler its own array, because the next
 				// Read overwrites buffer; handlers run on the reader thread, so they must marshal
 				// to the UI thread before touching controls.
 				this.DataReceived?.Invoke(this, null, buffer.Take(count).ToArray());
 			}
+			this.OnReadStopped(session, error);
+		}
+
+		private void OnReadStopped(int session, Exception error)
+		{
+			if (session != Thread.VolatileRead(ref this.closeCount))
+			{
+				// closePort has been called since this thread started: the stop was asked for
+				return;
+			}
+			// Raised on the reader thread, like DataReceived.
+			this.ReadStopped?.Invoke(this, error);
 		}
 
 		public override string ToString()
